If a player taps the Al or Fe button before the periodic table panel has flown in, the chapter 7 sequence goes wrong. When the panel then appears, the question mark returns on top of the mass that was already revealed. If both masses were revealed early, the aluminium drop never starts unless the player taps a button a second time, even though both buttons already look highlighted. Opening the panel should respect masses that were already revealed. It should show question marks only for masses still hidden, and start the usual drop whenever both masses turn out to be shown.

ActivateAndFlyInPSE always turns on both AlQuestionMark and FeQuestionMark, activates PSE and plays its FlyIn animation. It makes no other check. The two button handlers each hide their own question mark, activate their mass, set HighlightSprite on their button and call ProcessPseState. ProcessPseState starts the drop coroutine only when FeMass and AlMass are both activeInHierarchy and dropStarted is still false.

The weak spot is the order of events. The code assumes ActivateAndFlyInPSE runs before either button is pressed, and nothing enforces that. The buttons are hidden separately from PSE at the end of the drop coroutine, so they are probably not children of PSE. They can probably be clicked while PSE is still inactive. The masses, by contrast, very likely sit under PSE. That would explain why the existing comment in ProcessPseState insists on activeInHierarchy rather than a plain active flag.

Take a player who clicks Al before the panel is shown. ShowALMassInFormula deactivates AlQuestionMark and activates AlMass, so AlMass.activeSelf is true. Its activeInHierarchy is false because PSE is off. ProcessPseState finds FeMass inactive and does nothing, which is correct. Then ActivateAndFlyInPSE runs and unconditionally sets AlQuestionMark active again, so the question mark sits on top of the revealed mass. A later Fe click still starts the drop, but the formula looks wrong for the whole wait.

Now take a player who clicks both buttons before the panel is shown. Each handler calls ProcessPseState, and each time neither mass is activeInHierarchy, so no coroutine starts and dropStarted stays false. When ActivateAndFlyInPSE runs, both question marks come back over both masses. Nothing calls ProcessPseState again, so the sequence just sits there. Both buttons already carry HighlightSprite and suggest they have been used, yet only another click moves anything forward. That is the real bug: state reached before the fly-in is partly overwritten and never re-evaluated.

The fix belongs in ActivateAndFlyInPSE because that is where PSE becomes active. It has to do two things. First, it should show each question mark only when its mass has not been revealed. I test that with the mass's activeSelf, not activeInHierarchy, because before PSE.SetActive(true) every mass under PSE reports false for activeInHierarchy even after a reveal. activeSelf is exactly the flag the handlers set. Second, once PSE is active and FlyIn has been started, it should call ProcessPseState. Masses revealed earlier then count at the first moment they are actually visible.

One alternative the code suggests is to drop activeInHierarchy in ProcessPseState and check activeSelf there. That would start the drop coroutine while PSE is still hidden. After three seconds it would play FlyOut on a panel that never flew in, and probably DropAluminium would fall with no formula on screen. That runs against the intent stated in the existing comment, so I keep the hierarchy check. Another alternative is to disable the buttons until the panel is in. That changes how the scene's buttons behave for the player and needs wiring this class does not own, while the root cause, a fly-in that ignores earlier reveals, would remain.

Calling ProcessPseState from ActivateAndFlyInPSE is safe in the ordinary order. If no button has been pressed, both masses are inactive and the call does nothing, so the normal flow is unchanged. If the fly-in somehow runs after the drop has already started, dropStarted blocks a second coroutine, as the existing comment promises. If only one mass was revealed early, the call does nothing, and the later click on the other button starts the drop as before. Now only the still-hidden mass shows its question mark.

The three-second wait in DropAluminiumFromFormula now also covers the case where the drop is triggered by the fly-in itself. The panel gets the same pause after FlyIn starts that a player would normally get after the second reveal before it flies out again. I leave the coroutine itself untouched.

Several comments need to stay true. The file header says ActivateAndFlyInPSE shows both question marks, which will no longer hold, so I reword it. The remark in ShowALMassInFormula says the drop starts only on the handler call that finds both masses shown. It now can also start from the fly-in, so I widen it. The ProcessPseState comment about activeInHierarchy gets a sentence explaining why the fly-in re-checks.

The callers keep the same signatures. FormulaControllerCh07 still calls ActivateAndFlyInPSE with no arguments, and the onClick listeners still bind the two handlers. OnFormulaItemDroppedOut is untouched. The only change a caller would notice is the intended one. After the fly-in, question marks appear only for unrevealed masses, and the drop can begin from the fly-in when both masses were revealed beforehand.

A test should click both buttons while PSE is inactive, then call ActivateAndFlyInPSE. It should assert that both question marks stay inactive and that DropAluminium becomes active after the three-second wait. A second case should click only Al early, then call ActivateAndFlyInPSE. It should assert that AlQuestionMark is inactive, FeQuestionMark is active and no drop has started until Fe is clicked. A third case, with no early clicks, should confirm that the fly-in shows both question marks and starts nothing.

@@ -1,7 +1,9 @@
 /*
- * Runs a chapter 7 sequence. ActivateAndFlyInPSE shows both question marks and flies PSE in. The
- * Al and Fe handlers each swap their question mark for the mass, give their button HighlightSprite
- * and call ProcessPseState. Once both masses are shown, one coroutine waits three seconds, drops
+ * Runs a chapter 7 sequence. ActivateAndFlyInPSE shows the question mark of each mass not yet
+ * revealed, flies PSE in and calls ProcessPseState, so masses revealed before the fly-in still count.
+ * The Al and Fe handlers each swap their question mark for the mass, give their button
+ * HighlightSprite and call ProcessPseState. Once both masses are shown, one coroutine waits three
+ * seconds, drops
  * DropAluminium, flies PSE out and hides both buttons. OnFormulaItemDroppedOut, called when the
  * drop animation ends, then activates AlContainer and FeGenerator.
  */
@@ -45,11 +47,17 @@
 
     public void ActivateAndFlyInPSE()
     {
-        AlQuestionMark.SetActive(true);
-        FeQuestionMark.SetActive(true);
+        // A button may have been clicked while PSE was still hidden. Its mass is then already
+        // active (activeSelf), so keep it and do not cover it with its question mark again.
+        AlQuestionMark.SetActive(!AlMass.activeSelf);
+        FeQuestionMark.SetActive(!FeMass.activeSelf);
         PSE.SetActive(true);
 
         PSE.GetComponent<Animator>().Play("FlyIn");
+
+        // Masses revealed while PSE was inactive were not active in the hierarchy, so the
+        // handlers' calls could not start the drop. Check again now that PSE is active.
+        ProcessPseState();
     }
 
     public void ShowALMassInFormula()
@@ -59,8 +67,8 @@
 
         AlButton.GetComponent<Image>().sprite = HighlightSprite;
 
-        // Either handler may come first; the drop starts only on the call that finds both masses
-        // shown.
+        // Either handler may come first, even before PSE flies in; the drop starts only on the
+        // call (from a handler or from ActivateAndFlyInPSE) that finds both masses shown.
         ProcessPseState();
     }
 
@@ -77,7 +85,8 @@
     public void ProcessPseState()
     {
         // Checks activeInHierarchy, so both masses must be visible in the scene, not just flagged
-        // active.
+        // active. A mass revealed while PSE is inactive therefore waits until ActivateAndFlyInPSE
+        // calls this again.
         // A second click within the wait starts no second drop.
         if (FeMass.activeInHierarchy && AlMass.activeInHierarchy && !dropStarted)
         {
